The bank account object received from the Qonto API only exposes its balance and authorized balance in euros as `float` values. A `float` is too imprecise for money. Larger balances come back slightly wrong: a balance of 1 234 567,89 € is held as 1 234 567,875. Anyone who needs exact amounts has to redo the cents-to-euros conversion by hand.

The account should directly offer exact euro amounts for both balances. It should also offer the amount separating the balance from the authorized balance. Serializing the object must still produce the same JSON as today.

Today `CompteBancaire` is a plain DTO mapped with System.Text.Json attributes. For each monetary figure it carries two versions. `Balance` and `BalanceAutorisee` are `float` values read from `balance` and `authorized_balance`. `BalanceCents` (an `int`) and `BalanceAutoriseeCents` (a `long`) are read from the corresponding `_cents` fields. The doc comments present the float properties simply as "le solde en euro" and "la balance autorisée en euro". Nothing warns a caller that these are approximations, so the float properties are the natural thing to reach for.

The root problem is the type. A single-precision float has about seven significant digits. Take a balance whose cents value is 123456789. The API sends 1234567.89 in `balance`, but the float property holds 1234567.875, the nearest representable value, because around one million the float step is 0.125. Even a modest 12345.67 becomes 12345.669921875. Rounding for display may hide this. Any sum, comparison or reconciliation against ledger figures inherits the error. The cent fields, by contrast, are exact integers. Everything needed for an exact euro amount is already in the object; it just isn't exposed in a convenient form.

I could change `Balance` and `BalanceAutorisee` to `decimal`. System.Text.Json would deserialize `1234567.89` straight into a decimal. That changes the type of public properties that other parts of the program may read, though, and any code assigning a float or relying on float arithmetic would break. The task asks for an addition, not a replacement, so I leave the existing properties exactly as they are. Instead I add read-only `decimal` properties derived from the cent fields: `SoldeExact` from `BalanceCents` and `BalanceAutoriseeExacte` from `BalanceAutoriseeCents`. Deriving from cents rather than re-parsing the euro field means the figures rest on the integer values the API already guarantees.

The third piece is `MontantEnAttente`, the difference between the balance and the authorized balance, also as a decimal. Callers that want to know how much of the balance is not freely available would otherwise subtract the two floats and compound the imprecision. Computing `BalanceCents - BalanceAutoriseeCents` in integers and only then converting keeps the result exact. Because `BalanceCents` is an `int` and `BalanceAutoriseeCents` a `long`, the subtraction is done in `long`, so there is no overflow concern for realistic amounts. I describe it neutrally as a difference, without claiming more about what the bank puts in it.

The conversion itself lives in one private static helper, `ConvertirCentimes(long)`, which divides by `100m`. Passing the `int` `BalanceCents` widens implicitly to `long`, and dividing a `long` by a `decimal` literal yields a decimal, so no cast is needed. Keeping the division in one place means all three properties agree on the rule. The helper being private keeps it out of the public surface. Using the decimal literal matters: dividing by the integer 100 would truncate the cents.

Serialization needs care. System.Text.Json writes every public readable property when serializing, including getter-only computed ones. Without an annotation, any code that serializes a `CompteBancaire`, for a cache, a log or a forwarded payload, would suddenly emit `SoldeExact`, `BalanceAutoriseeExacte` and `MontantEnAttente` keys. That would change a stored or exchanged format. So each new property gets `[JsonIgnore]`, which the existing `System.Text.Json.Serialization` import already provides. On deserialization, read-only properties are never set anyway, so incoming Qonto payloads map as before. `Organisation` still builds and fills its `List<CompteBancaire>` unchanged.

The existing comments on `Balance` and `BalanceAutorisee` become misleading once exact alternatives exist, so I extend them. Each gains a line saying the value is a floating-point approximation and pointing with `<see cref>` to the exact counterpart. The new properties carry remarks explaining they are computed from the cent fields and are not part of the JSON. The file's XML documentation style is followed, using "Gets" rather than "Gets ou sets" for read-only members.

On edge cases, the cent fields default to zero when the API omits them, so the new properties then return `0m` rather than throwing. That matches how the float fields behave. Negative balances, such as an overdrawn account, divide correctly, giving for instance -1050 cents as -10.50. `MontantEnAttente` can come out negative if the authorized balance ever exceeds the balance. I leave that as is rather than clamping, since hiding a sign would lose information. The conversion assumes two minor units, which matches the existing comments that describe the cent fields as euro cents; `Devise` is not consulted.

For example, deserializing a payload with `balance_cents` 123456789 and `authorized_balance_cents` 123400000 currently leaves callers with `Balance` at 1234567.875 and a float `BalanceAutorisee`. With the new lines, `SoldeExact` is 1234567.89, `BalanceAutoriseeExacte` is 1234000.00 and `MontantEnAttente` is 567.89, all exact. Serializing that object back produces the same set of JSON keys as before.

A test should deserialize a sample payload and assert the three decimal values exactly, including a negative cent value. It should also serialize the object and check that none of the new property names appear in the output. Finally, it should confirm that the original float and cent properties still hold what the payload gave them.

@@ -41,6 +41,7 @@
 
         /// <summary>
         /// Gets ou sets le solde en euro
+        /// Valeur approchée (virgule flottante) : utiliser <see cref="SoldeExact"/> pour les calculs
         /// </summary>
         [JsonPropertyName("balance")]
         public float Balance { get; set; }
@@ -52,7 +53,17 @@
         public int BalanceCents { get; set; }
 
         /// <summary>
+        /// Gets le solde exact en euro
+        /// </summary>
+        /// <remarks>
+        /// Calculé à partir de <see cref="BalanceCents"/>, non sérialisé en JSON
+        /// </remarks>
+        [JsonIgnore]
+        public decimal SoldeExact => ConvertirCentimes(this.BalanceCents);
+
+        /// <summary>
         /// Gets ou sets la balance autorisée en euro
+        /// Valeur approchée (virgule flottante) : utiliser <see cref="BalanceAutoriseeExacte"/> pour les calculs
         /// </summary>
         [JsonPropertyName("authorized_balance")]
         public float BalanceAutorisee { get; set; }
@@ -62,6 +73,24 @@
         /// </summary>
         [JsonPropertyName("authorized_balance_cents")]
         public long BalanceAutoriseeCents { get; set; }
+
+        /// <summary>
+        /// Gets la balance autorisée exacte en euro
+        /// </summary>
+        /// <remarks>
+        /// Calculée à partir de <see cref="BalanceAutoriseeCents"/>, non sérialisée en JSON
+        /// </remarks>
+        [JsonIgnore]
+        public decimal BalanceAutoriseeExacte => ConvertirCentimes(this.BalanceAutoriseeCents);
+
+        /// <summary>
+        /// Gets la différence exacte en euro entre le solde et la balance autorisée
+        /// </summary>
+        /// <remarks>
+        /// Calculée à partir de <see cref="BalanceCents"/> et <see cref="BalanceAutoriseeCents"/>, non sérialisée en JSON
+        /// </remarks>
+        [JsonIgnore]
+        public decimal MontantEnAttente => ConvertirCentimes(this.BalanceCents - this.BalanceAutoriseeCents);
 
         /// <summary>
         /// Gets ou sets le nom
@@ -98,5 +127,15 @@
         /// </summary>
         [JsonPropertyName("account_number")]
         public string NumeroCompte { get; set; }
+
+        /// <summary>
+        /// Convertit un montant en centimes (euro) en montant exact en euro
+        /// </summary>
+        /// <param name="centimes">Montant en centimes</param>
+        /// <returns>Montant en euro</returns>
+        private static decimal ConvertirCentimes(long centimes)
+        {
+            return centimes / 100m;
+        }
     }
 }
